Sending a selection that contains paths which no longer exist behaves badly. If none of the paths exist, the transfer card is still reset to a waiting sender card and shown, even though no request is ever made, so it stays stuck in Waiting. If only some are missing, they are still passed to the transfer request and counted in the card's file count. Only paths that exist on disk should be sent and counted, and a selection with no existing paths should leave the card alone.

TransferFileHandler scans pathList only until the first entry that exists as a file or a folder. That entry decides the transfer type, and the loop stops there. After the loop the shared TaskModel is always reset and filled as a sender card: CurrentState becomes Waiting, IsVisible becomes true, Progress becomes 0, and FileCount is set to pathList.Count. Only then does the method look at isFile and isFolder to decide whether to call SendFile. When no entry exists, both flags stay false and nothing is sent, but the card has already been made to look like a pending send. No request is made, so no state or progress callback ever moves the card out of Waiting. When some entries exist and others do not, the missing ones are still joined into the comma-separated name list handed to SendFile and are still counted in FileCount.

The fix has to happen in the scan. The loop should visit every entry, gather the existing ones into their own list, and keep the type rule as it is, taking the type from the first existing entry. I keep that rule rather than classifying every entry, because mixed selections are sent as one request of one type today. Changing that would be a change to how the request is built, not a fix. Missing entries are logged individually, which matches the method's habit of reporting problems through LogHelper.Error. If the gathered list is empty, the method logs and returns before it touches TaskModel. I prefer returning early to marking the card InError, because the card may still be showing a receive or an earlier send, and a selection with nothing to send should not overwrite it.

Two later spots have to follow the gathered list. FileCount is set from it, and both SendFile calls join it instead of pathList. The comments describing the scan and the join currently say that all paths are joined and that an empty result simply sends nothing. They become false and are rewritten.

Take ["gone.txt", "a.txt"] with only a.txt on disk. Today the type is 0, FileCount is 2, and the name list is "gone.txt,a.txt". With the fix the type is still 0, FileCount is 1, and the name list is "a.txt". With ["gone.txt"] alone, today the card is reset to a visible Waiting sender card and stays that way. With the fix an error is logged, the method returns, and TaskModel keeps whatever it showed before. Taking the folder example from the existing comment, ["gone.txt", "D:\\docs", "a.txt"] still gives type 1, but the name list drops gone.txt and FileCount is 2.

A test should cover an all-missing selection and assert that TaskModel's state and visibility are unchanged and that SendFile is not reached. It should also cover a partially missing selection and check FileCount and the joined names. The caller in MainViewModel passes filePaths.ToList() and ignores any result, so nothing changes for it beyond the corrected behaviour.

@@ -257,25 +257,37 @@
             {
                 bool isFile = false;
                 bool isFolder = false;
-                // Stops at the first entry that exists on disk and sets the transfer type from it
-                // alone. For example, ["gone.txt", "D:\\docs", "a.txt"] skips the missing first
-                // entry, finds a folder, and sends the whole list as type 1. If no entry exists,
-                // neither flag is set and nothing is sent.
+                // Keeps only the entries that exist on disk; the transfer type comes from the first
+                // of them alone. For example, ["gone.txt", "D:\\docs", "a.txt"] drops the missing
+                // first entry, finds a folder, and sends "D:\\docs" and "a.txt" as type 1. If no
+                // entry exists, the shared card is left untouched and nothing is sent.
+                List<string> existingPaths = new List<string>();
                 for (int i = 0; i < pathList.Count; i++)
                 {
                     string path = pathList[i].ToString();
                     //文件类型
                     if (System.IO.File.Exists(path))
                     {
-                        isFile = true;
-                        break;
+                        if (existingPaths.Count == 0)
+                            isFile = true;
+                        existingPaths.Add(path);
                     }
                     //文件夹类型
                     else if (System.IO.Directory.Exists(path))
                     {
-                        isFolder = true;
-                        break;
+                        if (existingPaths.Count == 0)
+                            isFolder = true;
+                        existingPaths.Add(path);
                     }
+                    else
+                    {
+                        LogHelper.Error("文件传输-路径不存在:" + path);
+                    }
+                }
+                if (existingPaths.Count == 0)
+                {
+                    LogHelper.Error("文件传输失败: 没有可发送的文件");
+                    return;
                 }
                 // Prepares the shared TaskModel as a sender card before the request is made.
                 // TaskId is left empty until SendFile reads the id back from the helper.
@@ -285,7 +297,7 @@
                 TaskModel.IsFile = true;
                 TaskModel.DeviceId = device.deviceId;
                 TaskModel.DeviceName = device.customizedName;
-                TaskModel.FileCount = pathList.Count;
+                TaskModel.FileCount = existingPaths.Count;
                 TaskModel.DeviceType = device.deviceType;
                 TaskModel.TaskType = TaskType.sender;
                 TaskModel.starttime = System.DateTime.Now;
@@ -294,17 +306,17 @@
                 TaskModel.ProgressBarVisibility = System.Windows.Visibility.Visible;
                 TaskModel.IsVisible = true;
                 TaskModel.Progress = 0;
-                // At most one branch runs because the scan breaks on the first match. All paths,
-                // including any that failed the check, are joined with commas into one name list.
+                // Exactly one branch runs because only the first existing entry sets a flag. Only
+                // the paths that passed the check are joined with commas into one name list.
                 if (isFile)
                 {
                     TaskModel.IsFile = true;
-                    FileTransferViewModel.Instance.SendFile(0, string.Join(",", pathList), device, "", true);
+                    FileTransferViewModel.Instance.SendFile(0, string.Join(",", existingPaths), device, "", true);
                 }
                 if (isFolder)
                 {
                     TaskModel.IsFile = false;
-                    FileTransferViewModel.Instance.SendFile(1, string.Join(",", pathList), device, "", true);
+                    FileTransferViewModel.Instance.SendFile(1, string.Join(",", existingPaths), device, "", true);
                 }
             }
             catch (Exception e)
